A tutorial step that starts several asynchronous actions can be told that everything is finished too early. If the first action finalizes before the second one is started, the count of open tokens drops to zero and the completion hook runs, then runs again after the second. Steps need a way to start related actions together and hear exactly once, when all of them have ended, including several such phases in a row. Camera moves and returns should be able to take part without hand-written token wiring. Steps that start single actions must behave as they do now.

The token bookkeeping in this base class rests on one number. FinalizeWithToken returns the token, looks at BorrowedTokenCount, and calls FinishedTokenedActions when nothing is borrowed any more. That is right only if every action of a step is already started when the first one ends. The comment inside the method admits the gap: an action that finalizes synchronously before the next one is started brings the count to zero at that point, and the hook runs.

Take a step with two actions, where the first ends at once and the second ends later. Today the first borrow makes the count 1, the synchronous finalize makes it 0, and FinishedTokenedActions runs although the second action has not begun. The second borrow then makes it 1 again, and its return brings it to 0 and runs the hook a second time. A subclass that continues the tutorial from the hook probably moves on too soon, and then does so twice.

The cause is that the count knows which actions are open but not which are still to come. Only the code that starts the actions knows that, so the cure belongs at the start, not in the check at the end. I want one call that receives all the related actions and holds a token of its own while it starts them. As long as that hold is borrowed, the count cannot reach zero, however quickly an action finalizes.

I considered a smaller remedy, holding a token around the whole of a step's execution. That would delay the hook for every existing subclass and would need a special case for steps that use no tokens at all. It would also do nothing for actions started later, from a callback. An additional entry point leaves the single-action route as it is and lets a step opt in where it has actions that belong together.

The second gap is that there is one hook for the whole command. A step that moves the camera and opens something, waits for both, and then begins a second round has to remember which round it is in when the hook fires. So each group gets its own completion callback. To support that, a dictionary maps every open group token to its group, and the group counts its open tokens, including the hold. Tokens borrowed outside a group never enter the dictionary.

With the same two actions in a group, the hold makes the borrowed count 1 and the first action makes it 2. Its synchronous finalize lowers the group to one open token and the borrowed count to 1, so nothing is reported. The second action raises both to 2, and releasing the hold brings both back to 1. When the second action finally ends, the group reaches 0, its callback runs, the last token is returned, and the hook runs once.

The order inside FinalizeWithToken matters. I report the group first and return the token afterwards. Suppose a group callback starts another group whose only action ends at once. With the outer token still borrowed, the inner hold makes the count 2 and the action makes it 3; both come back, leaving 1, and the hook stays quiet. The outer return then reaches 0 and the hook runs once, after both phases.

The other way round would go wrong. Returning the outer token first takes the count to 0, the callback starts the inner group, and the inner group's last return finds 0 and runs the hook. Control then comes back to the outer call, which also finds 0 and runs it again. That is the same double report this work is meant to remove, so a comment beside the call should record why the group is handled before the token goes back.

For a token that belongs to no group, the lookup finds nothing and the rest of FinalizeWithToken proceeds as now: return the token, check the count, call the hook. Because a dictionary lookup throws on a null key, I check for null first, so that a null token still reaches ReturnToken exactly as it does today. I also take the token out of the dictionary before lowering the group's count, so finalizing the same token twice cannot count twice against its group.

The camera is the obvious candidate for such groups. StartMoveCamera and ReturnCameraToDefault already accept a completion callback, so all that is missing is an adapter that turns each into an action taking a token. The two helpers only build that action; the camera does not stir until the group invokes it. That way the hold is in place before an immediate move has any chance to finish. StartTutorialCommand calls both methods directly today, and their signatures and bodies stay untouched, so it gets what it always got.

There are limits in the camera signals that I prefer to state rather than hide. MoveCameraFinished is one signal for all moves, so two unfinished moves in one group would probably both be finalized by whichever finishes first; the summary on the helper therefore advises one move per group. Starting a second move from the end of a first also adds a one-shot listener while the signal is still dispatching, and whether that listener survives has to be checked. A move followed by a return relies on two different signals and does not depend on it.

ReturnCameraToDefaultImmediate gets no counterpart. It takes no callback and simply dispatches and sets the flag, so there is nothing to wait for, and a step can call it directly. An empty group is harmless too: the hold is its only token, so the callback runs straight away, followed by the hook if nothing else is borrowed. If a single action started separately is still open, the group callback runs and the hook waits for that action.

The dictionary needs tokens to be distinct while they are borrowed. The manager probably guarantees this, since returning a token by value makes little sense otherwise, and a duplicate would throw at the Add call instead of mixing up two groups. The generic collections namespace becomes a new import. The header and the comment in FinalizeWithToken need new wording, because an early zero is now a matter only for actions started one by one.

Tests should use a small concrete command that counts its hook calls and records the order of events. The cases worth pinning are a group whose first action ends synchronously, a group whose actions all do, and a group started from another group's callback; each expects one hook call, after the callbacks. A single action that ends at once should still run the hook immediately, and a group without a callback should still reach the hook. Finalizing one action twice while another is open should not run the group callback early.

@@ -4,9 +4,12 @@
  * and always advances the sequence counter. Subclasses get helpers for these tasks: pushing or
  * popping shared engage-button states on the context, moving and resetting the camera with
  * completion callbacks, and sending analytics. They also get token bookkeeping, which calls
- * FinishedTokenedActions once every asynchronous action started with a token has been finalized.
+ * FinishedTokenedActions whenever the last borrowed token has been finalized. Actions that belong
+ * together can be started as a group, which reports its own end once all of its actions have been
+ * started and finalized. Camera moves and returns can be wrapped to take part in a group.
  */
 using System;
+using System.Collections.Generic;
 using BoardKings.Analytics;
 using BoardKings.Analytics.Events;
 using BoardKings.EngageButton;
@@ -40,6 +43,16 @@
         /// Each command instance has its own manager, so token counts are not shared between steps.
         /// </summary>
         private readonly ITokenManager _internalTokenManager = new TokenManager();
+        /// <summary>
+        /// Maps every open group token to its group. Tokens from StartTokenedAction are not in it.
+        /// </summary>
+        private readonly Dictionary<string, TokenedActionGroup> _groupsByToken = new Dictionary<string, TokenedActionGroup>();
+
+        private class TokenedActionGroup
+        {
+            public Action OnFinished;
+            public int OpenTokenCount;
+        }
         
         protected TutorialPersistentData TutorialData { get { return TutorialModel.TutorialState; } }
         protected ITokenManager InternalTokenManager { get { return _internalTokenManager; } }
@@ -134,6 +147,16 @@
             GameCameraService.MoveCameraToPosition.Dispatch(data);
         }
 
+        /// <summary>
+        /// Wraps a camera move as a tokened action, which is finalized once the move finishes.
+        /// MoveCameraFinished is shared by all moves, so a group should contain one move at most.
+        /// </summary>
+        protected Action<string> TokenedCameraMove(CameraDirectionData directionData, bool immediate = false)
+        {
+            // Nothing moves yet. The camera starts when the returned action is invoked.
+            return token => StartMoveCamera(directionData, immediate, () => FinalizeWithToken(token));
+        }
+
         /// <param name="onCameraReturnedCallback">will be called once camera is completely placed in default pos</param>
         protected void ReturnCameraToDefault(Action onCameraReturnedCallback = null)
         {
@@ -144,6 +167,15 @@
             GameCameraService.ResetCameraToDefaultPositionAndFOV.Dispatch();
             // The flag is set right after the reset is dispatched, before the reset has finished.
             IsCameraOnDefault = true;
+        }
+
+        /// <summary>
+        /// Wraps the camera return as a tokened action, which is finalized once the camera is
+        /// completely placed in default pos.
+        /// </summary>
+        protected Action<string> TokenedCameraReturn()
+        {
+            return token => ReturnCameraToDefault(() => FinalizeWithToken(token));
         }
 
         protected void ReturnCameraToDefaultImmediate()
@@ -161,18 +193,71 @@
             return token;
         }
 
+        /// <summary>
+        /// Starts actions that belong together and reports once, after all of them were started
+        /// and finalized, even if some of them finalize synchronously. Every action must pass its
+        /// token to FinalizeWithToken when it ends.
+        /// </summary>
+        /// <param name="onGroupFinished">
+        /// will be called once the whole group is finished, before FinishedTokenedActions. It may
+        /// start the next group, and FinishedTokenedActions then waits for that group too. Can be null.
+        /// </param>
+        protected void StartTokenedActionGroup(Action onGroupFinished, params Action<string>[] targetActions)
+        {
+            var actionGroup = new TokenedActionGroup() { OnFinished = onGroupFinished };
+            // The group holds a token of its own while it starts its actions, so neither count can
+            // reach zero before the last action has been started.
+            string holdToken = BorrowGroupToken(actionGroup);
+            foreach (Action<string> targetAction in targetActions)
+            {
+                // The token is registered before the action runs, so the action may finalize at once.
+                string token = BorrowGroupToken(actionGroup);
+                targetAction.SafeInvoke(token);
+            }
+            FinalizeWithToken(holdToken);
+        }
+
         protected void FinalizeWithToken(string token)
         {
+            // The group reports while this token is still borrowed. A group started from its
+            // callback therefore cannot bring the count to zero and run the hook a second time.
+            FinishGroupToken(token);
             _internalTokenManager.ReturnToken(token);
             // The hook runs only when the last borrowed token comes back. For example, after two
             // actions are started, the first return leaves a count of 1 and does nothing, and the
-            // second return calls FinishedTokenedActions. If an action finalizes synchronously
-            // before the next one is started, the count reaches zero at that point.
+            // second return calls FinishedTokenedActions. If actions are started one by one with
+            // StartTokenedAction and one finalizes synchronously before the next is started, the
+            // count reaches zero at that point. StartTokenedActionGroup prevents that.
             if (_internalTokenManager.BorrowedTokenCount > 0) { return; }
 
             FinishedTokenedActions();
         }
 
+        private string BorrowGroupToken(TokenedActionGroup actionGroup)
+        {
+            string token = _internalTokenManager.GetToken();
+            _groupsByToken.Add(token, actionGroup);
+            actionGroup.OpenTokenCount++;
+            return token;
+        }
+
+        private void FinishGroupToken(string token)
+        {
+            TokenedActionGroup actionGroup;
+            if (token == null || !_groupsByToken.TryGetValue(token, out actionGroup)) { return; }
+
+            // The token is forgotten first, so finalizing it twice does not count twice.
+            _groupsByToken.Remove(token);
+            actionGroup.OpenTokenCount--;
+            if (actionGroup.OpenTokenCount > 0 || actionGroup.OnFinished == null) { return; }
+
+            actionGroup.OnFinished();
+        }
+
+        /// <summary>
+        /// Called each time the last borrowed token comes back, after the callback of a group that
+        /// ended with that token.
+        /// </summary>
         protected virtual void FinishedTokenedActions()
         {
 
